Freezing the progress form by setting AllowProgressChange to false can outlast the operation it was meant for. If the next operation opens a closed form through Show(), Show(title, reset) or ShowProgress(reset), the new form starts frozen and shows no status, comment or counter. Conversely, the methods that take a message code lift the freeze even when the text lookup fails and no form is opened. Please make every opening start with updates allowed, even if the flag was cleared beforehand, and keep the freeze whenever an open form is left as it is.

AllowProgressChange is a public static flag, and its own comment says that a caller can set it false to freeze updates until a method that resets it runs. Nothing in the class sets it false, so the class only has to get one thing right: the moment at which the freeze ends. That moment currently depends on which opening method a caller happens to pick, and the choice has no obvious connection to freezing.

Show(string) sets the flag to true as its first statement, and so does the caption overload of ShowProgress. Show(), Show(title, reset) and ShowProgress(bool) also open the form, but only when IsShown is false, and none of them touches the flag. The comment on ShowProgress(bool) even states this as a property of the method. For a form that is already open that is sensible. For a form that has just been opened it means the new operation inherits a freeze that someone else asked for.

Take AllowProgressChange as false, left over from an earlier operation, with the form closed. A caller runs Show("Rooms", true). The present lines see that IsShown is false, call Progress.Show with "Rooms" and true, and return with the flag still false. The form is on screen, yet the header comment says that status, comment, marquee, counter and init updates are all gated by this flag, so unforced ones are dropped. The user looks at a window that never moves.

This is not an exotic sequence. There are callers that open the form with Show(title, true) and that initialise the counter with the force argument false, which is exactly the combination that a stale freeze silences. Nothing is thrown and nothing is logged, so the only symptom is a dead progress bar, and the cause sits in whichever operation ran before.

The second half of the problem is the opposite mistake. ShowByCode, ShowProgressByMlCode, ShowProgressByMlCodeMargue and ShowProgressWithInitByMlCode set the flag to true before they look up the text. If the lookup throws, the catch block ends the call and no form is opened or restarted. The flag has been raised all the same, so a form that was open and deliberately frozen starts accepting updates again because of a call that achieved nothing.

With values: the form is open, the flag is false, and ShowProgressByMlCode("someCode", true) runs with a lookup that throws. Under the present lines the flag ends up true and the old form stays where it was. Under the new lines the exception leaves the method before ShowProgress is reached, so the flag is still false and the form is still frozen. Whether Localization.GetString really throws for an unknown code, or returns some substitute text, still has to be checked; the existing catch suggests that failure was at least considered.

Both halves come down to one rule: the freeze ends when this class opens the form, and at no other time. I want that rule to live in one place instead of being repeated as an assignment at the top of some methods and forgotten in others. So I add two small private OpenForm overloads, one with a title and one without, which set the flag and then call Progress.Show. Every method here that opens the form goes through one of them.

The cheaper alternative is to put the same assignment at the top of the three methods that lack it. That would be wrong for an open form. Show() called while the form is shown does nothing today, and an inner operation may well call it defensively while an outer one has updates frozen. Raising the flag there would break the freeze without opening anything. Placing the assignment next to the actual Progress.Show call, inside the IsShown check, avoids that.

Another option is to lift the freeze when the form is hidden. I prefer the opening side because Show(string) and the caption overload already treat opening as the point of reset, so this extends a convention the class has. It also covers a caller that clears the flag after the form has been closed, which a reset on hiding would miss.

Inside OpenForm I set the flag before calling Progress.Show, not after. If Progress.Show throws partway and does leave a window behind, that window is then at least able to receive updates, which is the outcome Show(string) and the caption overload give today. If it throws and leaves no window, the value of the flag matters little, because the next opening sets it again.

Show(string) and the caption overload keep their visible behaviour on the normal path: the form is hidden, opened again, and updates are allowed. The assignment merely moves to just before the opening. There is a small difference on failure. If GetComponentDisplayName throws in Show(string), the flag is no longer raised, since nothing was opened. That follows the same rule, and the next successful opening lifts the freeze anyway.

ShowProgressMargue and ShowProgressWithInit carry their own assignment followed directly by a call to ShowProgress, which now reaches OpenForm. Their copies are redundant, and leaving them would keep a second way of lifting the freeze when the opening fails, so they go. The calls to ProgressMargue and ProgressInit that follow act on the form directly and do not consult the flag, so they are unaffected. In the message-code variants I put the looked-up text in a local first, which makes the order of lookup and opening plain to the next reader.

One consequence deserves attention. A caller that sets the flag false while the form is closed, and then opens it through Show() expecting it to stay frozen, now gets a form that accepts updates. That is what the task asks for, and it matches what the caption overload already does, but any code that clears the flag should be checked for this order. It has to clear the flag after opening. I state this in the comment on the flag, and the header comment and the one on ShowProgress(bool) need correcting too, since both describe the old split.

Since the flag is public, a test can pin this down directly. With the form closed and the flag false, each of Show(), Show("Rooms", true) and ShowProgress(true) should leave the flag true. With the form open and the flag false, the same three calls should leave it false. A third case should run a message-code method whose lookup fails while a frozen form is open, and assert that the flag is still false; that one depends on finding an input for which the lookup really throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps the calls on a shared Progress form. Most methods first check that the form is shown, and
  * they swallow exceptions, logging some and ignoring the rest. The static AllowProgressChange flag
- * gates status, comment, marquee, counter and init updates; the Show(string) and ShowProgress
- * caption methods set it back to true. Comment, counter and init updates take a force flag that
+ * gates status, comment, marquee, counter and init updates; every method here that opens the form
+ * sets it back to true, and one that leaves an open form alone leaves the flag alone too.
+ * Comment, counter and init updates take a force flag that
  * bypasses the gate. The code-based variants turn a message code into text first and then do the
  * same work as their plain versions.
  */
@@ -17,13 +18,36 @@
     public class ProgressUtilities
     {
         /// <summary>
-        /// Public and static, so any caller can set it false to freeze updates until a method that
-        /// resets it runs. Nothing in this class sets it false.
+        /// Public and static, so any caller can set it false to freeze updates on the open form.
+        /// The freeze lasts until a method of this class opens the form again; a call that finds
+        /// the form shown and leaves it as it is keeps the freeze. Opening always lifts it, so a
+        /// caller that wants a frozen form has to set it false after the form is opened. Nothing
+        /// in this class sets it false.
         /// </summary>
         public static bool AllowProgressChange = true;
 
         /// <summary>
-        /// Shows the form only when it is not shown yet, so an open form keeps its title and state.
+        /// Opens the form with a title and ends any freeze left over from an earlier operation.
+        /// Methods of this class open the form only through OpenForm, so none can forget the flag.
+        /// </summary>
+        private static void OpenForm(string title , bool reset)
+        {
+            AllowProgressChange = true;
+            Ac.Gui.Forms.Progress.Show(title , reset);
+        }
+
+        /// <summary>
+        /// Same as the version with a title, for callers that have none.
+        /// </summary>
+        private static void OpenForm(bool reset)
+        {
+            AllowProgressChange = true;
+            Ac.Gui.Forms.Progress.Show(reset);
+        }
+
+        /// <summary>
+        /// Shows the form only when it is not shown yet, so an open form keeps its title and state,
+        /// including a freeze set through AllowProgressChange.
         /// </summary>
         public static void Show()
         {
@@ -31,7 +55,7 @@
             {
                 if (!Ac.Gui.Forms.Progress.IsShown)
                 {
-                    Ac.Gui.Forms.Progress.Show(false);
+                    OpenForm(false);
                 }
             }
             catch (Exception ex)
@@ -50,7 +74,7 @@
             {
                 if (!Ac.Gui.Forms.Progress.IsShown)
                 {
-                    Ac.Gui.Forms.Progress.Show(title , reset);
+                    OpenForm(title , reset);
                 }
             }
             catch (Exception ex)
@@ -65,7 +89,6 @@
         /// </summary>
         public static void Show(string statusText)
         {
-            AllowProgressChange = true;
             try
             {
                 Ac.Gui.Forms.Progress.Hide();
@@ -77,7 +100,7 @@
             {
                 string sheetName     = ConfigAppDomain.GetComponentDisplayName();
 
-                Ac.Gui.Forms.Progress.Show( sheetName , true);
+                OpenForm( sheetName , true);
                 Ac.Gui.Forms.Progress.SetStatus(statusText);
             }
             catch (Exception ex)
@@ -88,10 +111,11 @@
 
         /// <summary>
         /// Errors from translation are logged here; errors inside Show are already logged there.
+        /// The text is looked up before Show runs, so a failed lookup leaves an open form and
+        /// AllowProgressChange as they were.
         /// </summary>
         public static void ShowByCode(string statusTextCode)
         {
-            AllowProgressChange = true;
             try
             {
                 string translationText = TranslationUtilities.GetMessageText(statusTextCode);
@@ -154,13 +178,12 @@
         {
             try 
             {
-                AllowProgressChange = true;
                 if (Ac.Gui.Forms.Progress.IsShown)
                 {
                     Hide();
                 }
 
-                Ac.Gui.Forms.Progress.Show(caption, reset);
+                OpenForm(caption, reset);
 
                 if (showCancel == true)
                 {
@@ -172,8 +195,8 @@
         }
 
         /// <summary>
-        /// Unlike the caption overload, this leaves an open form as it is and does not touch
-        /// AllowProgressChange.
+        /// Unlike the caption overload, this leaves an open form as it is, and AllowProgressChange
+        /// then keeps its value as well. A closed form is opened with updates allowed.
         /// </summary>
         public static void ShowProgress(bool reset)
         {
@@ -181,20 +204,24 @@
             {
                 if (!Ac.Gui.Forms.Progress.IsShown)
                 {
-                    Ac.Gui.Forms.Progress.Show(reset);
-
+                    OpenForm(reset);
                 }
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// The caption is looked up before the form is touched, so a failed lookup leaves an open
+        /// form and AllowProgressChange as they were.
+        /// </summary>
         public static void ShowProgressByMlCode(string mlCode , bool reset , bool showCancel = false)
         {
             try 
             {
-                AllowProgressChange = true;
-                ShowProgress( Ac.Mui.Localization.GetString(mlCode) ,reset , showCancel);
+                string caption = Ac.Mui.Localization.GetString(mlCode);
+
+                ShowProgress(caption , reset , showCancel);
             }
             catch
             {}
@@ -208,7 +235,6 @@
         {
             try 
             {
-                AllowProgressChange = true;
                 ShowProgress(caption , reset , showCancel);
                 Ac.Gui.Forms.Progress.ProgressMargue();
             }
@@ -216,12 +242,16 @@
             {}
         }
 
+        /// <summary>
+        /// As in ShowProgressByMlCode, a failed lookup changes neither the form nor the flag.
+        /// </summary>
         public static void ShowProgressByMlCodeMargue(string mlCode , bool reset , bool showCancel = false)
         {
             try
             {
-                AllowProgressChange = true;
-                ShowProgressMargue( Ac.Mui.Localization.GetString(mlCode) ,reset ,showCancel);
+                string caption = Ac.Mui.Localization.GetString(mlCode);
+
+                ShowProgressMargue(caption , reset , showCancel);
             }
             catch{ }
         }
@@ -234,7 +264,6 @@
         {
             try 
             { 
-                AllowProgressChange = true;
                 ShowProgress(caption ,reset , showCancel);
                 Ac.Gui.Forms.Progress.ProgressInit(maximumValue);
             }
@@ -242,12 +271,16 @@
             {}
         }
 
+        /// <summary>
+        /// As in ShowProgressByMlCode, a failed lookup changes neither the form nor the flag.
+        /// </summary>
         public static void ShowProgressWithInitByMlCode(string mlCode , int maximumValue , bool reset , bool showCancel = false)
         {
             try
             {
-                AllowProgressChange = true;
-                ShowProgressWithInit( Ac.Mui.Localization.GetString(mlCode) , maximumValue , reset , showCancel);
+                string caption = Ac.Mui.Localization.GetString(mlCode);
+
+                ShowProgressWithInit(caption , maximumValue , reset , showCancel);
             }
             catch { }
         }
